The encoding detection for byte arrays misreads UTF-16 data that starts with a byte-order mark. It also checks the third byte, so it only recognises little-endian text whose first character is 'A' and big-endian text whose first byte after the mark is zero. Everything else silently falls back to the system default encoding and decodes as garbage. Detection should rely on the byte-order mark alone. Data with a UTF-32 mark should not be mistaken for UTF-16.

GetByteEncoding first asks Is_UTF8 and then tests the UTF-8 mark EF BB BF. After that it tries two UTF-16 tests. Each one needs more than two bytes and compares data[2] against a fixed value: 0x00 after FE FF, and 0x41 after FF FE. A byte-order mark is only the first two bytes. The third byte is already content, so these conditions accept a mark only when the text happens to begin with a particular character. Take a little-endian array FF FE 2D 4E, which is one CJK character after the mark. Is_UTF8 rejects it at once, because 0xFF shifts out to a count above six. The third byte is 0x2D rather than 0x41, so the method returns Encoding.Default. The big-endian form FE FF 4E 2D fails the same way, because 0x4E is not 0x00. Only FF FE followed by 41 and FE FF followed by a zero byte are detected today.

The obvious repair is to drop the third-byte comparison and require two bytes. Doing only that creates a new misreading, though. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark. Today it falls to Default because 0x00 is not 0x41. With the third byte ignored, it would be reported as Encoding.Unicode, which is wrong. So the four-byte UTF-32 marks have to be tested before the two-byte ones: FF FE 00 00 maps to Encoding.UTF32, and 00 00 FE FF maps to a big-endian UTF32Encoding. Is_UTF8 still runs first, but it cannot swallow any of these marks, because 0xFF and 0xFE as lead bytes are always rejected.

Every branch repeats the same pattern of a length guard plus indexed comparisons. I want one small private helper that reports whether the data starts with a given byte sequence. That keeps each condition to one readable call and makes the length guard impossible to get wrong per branch. It takes the prefix as params byte[], and the hex literals fit in a byte, so the calls stay compact. The UTF-8 mark test goes through the same helper with unchanged behaviour. Pure ASCII, an empty array and valid UTF-8 still come back as UTF-8 through Is_UTF8, and anything unmatched still returns Encoding.Default. The comment above the conditions currently claims that each check needs three bytes, so I rewrite it to describe the new marks and their order.

Here is how the examples come out under the new lines. FF FE 2D 4E gives Encoding.Unicode. FE FF 4E 2D gives Encoding.BigEndianUnicode. FF FE 41 00 still gives Encoding.Unicode, and FE FF 00 41 still gives Encoding.BigEndianUnicode. FF FE 00 00 gives Encoding.UTF32 instead of Default. A two-byte array FF FE now gives Encoding.Unicode, where before the length guard rejected it.

Tests should cover these cases. One should use a UTF-16 mark followed by arbitrary content in both byte orders. Others should use both UTF-32 marks, an array shorter than the mark, and an empty array, which should still give UTF-8. A last one should use a non-UTF-8 array without any mark, which should still give Default.

@@ -302,12 +302,16 @@
         public static Encoding GetByteEncoding(byte[] data)
         {
             Encoding _result = Encoding.Default;
-            // An empty array or pure ASCII passes Is_UTF8, so it is reported as UTF-8. Each
-            // byte-order check needs at least three bytes and also tests the third byte, and
-            // anything unmatched falls back to Encoding.Default.
-            if (Is_UTF8(data) || (data.Length > 2 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)) { _result = Encoding.UTF8; }
-            else if (data.Length > 2 && data[0] == 0xFE && data[1] == 0xFF && data[2] == 0x00) { _result = Encoding.BigEndianUnicode; }
-            else if (data.Length > 2 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x41) { _result = Encoding.Unicode; }
+            // An empty array or pure ASCII passes Is_UTF8, so it is reported as UTF-8. A byte-order
+            // mark is matched on its own bytes only, never on the content after it: FE FF and
+            // FF FE for UTF-16, and 00 00 FE FF and FF FE 00 00 for UTF-32. The UTF-32 marks are
+            // tested first because FF FE 00 00 also starts with the UTF-16 little-endian mark.
+            // Anything unmatched falls back to Encoding.Default.
+            if (Is_UTF8(data) || StartsWithBytes(data, 0xEF, 0xBB, 0xBF)) { _result = Encoding.UTF8; }
+            else if (StartsWithBytes(data, 0xFF, 0xFE, 0x00, 0x00)) { _result = Encoding.UTF32; }
+            else if (StartsWithBytes(data, 0x00, 0x00, 0xFE, 0xFF)) { _result = new UTF32Encoding(true, true); }
+            else if (StartsWithBytes(data, 0xFE, 0xFF)) { _result = Encoding.BigEndianUnicode; }
+            else if (StartsWithBytes(data, 0xFF, 0xFE)) { _result = Encoding.Unicode; }
             return _result;
         }
         /// <summary>
@@ -364,6 +368,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// 判断数据是否以指定的字节开头
+        /// </summary>
+        /// <param name="data">待判断的数据</param>
+        /// <param name="prefix">开头的字节</param>
+        private static bool StartsWithBytes(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < prefix.Length; index++)
+            {
+                if (data[index] != prefix[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         #region ********数据加密处理********
         /// <summary>
